The tree view's column settings can only be reached through eleven separately named properties. Code that has to treat the columns alike must spell out every name, and will quietly miss a column if one is ever added. There is also no direct way to bring changed columns back to their defaults on a settings object already in use. Let callers pick a column by a key, read or replace its settings that way, and restore all columns to their defaults in one step. The existing properties, their defaults and the saved data must stay as they are.

The class holds one private ColumnSettings field per column, from _userColumn to _approvedColumn, each behind a property of its own. A getter such as the one for UserColumn returns the field if it is filled; otherwise it builds the default, stores it and returns it. The setter stores whatever it is given. That works well for code that wants one particular column, but the class offers nothing for code that wants a column chosen at run time, or all of them.

The second gap follows from the caching. Because the getter hands out the cached object itself, any change made through that reference lasts, as the comment in UserColumn says. So once a column has been altered, the default is gone from this object. The only route back is to assign null to the property and let the next read rebuild it. That is documented on one setter, and it has to be repeated for every column by whoever wants a full reset.

Creating a fresh settings object would also give default columns, and for some callers that may be enough. It does not help when other code already holds the existing object, and it would probably discard whatever ColumnsSettingsBase keeps alongside the columns. A reset on the instance touches only the column fields and leaves the object's identity alone, so I prefer that.

For choosing a column I want a key that the compiler checks. Strings would be the obvious alternative, since each column already has a caption such as "User" or "Approved", but captions are display text and should remain free to change without breaking lookups. An enum nested in the class, TreeViewColumn, gives eleven fixed names and stays clear of other types in the namespace. Its members follow the order in which the fields are declared, which gives a stable sequence; I make no claim that this is the order on screen.

Reading by key goes through GetColumn, which switches on the key and returns the matching property. Going through the property and not the field matters: the getter is what builds the default, so a column that nobody has read yet still comes back filled. Replacing goes through SetColumn, which assigns the matching property in the same way. Neither method duplicates a default, so each caption, width and role list continues to be written in exactly one place.

ResetColumns then needs very little. It walks the enum values and passes null to SetColumn for each, relying on the behaviour the UserColumn setter already documents. I could instead have it create eleven new default objects at once, but that would need the defaults pulled out of the getters, and lazy creation already does the job. It also means a single column can be restored by passing null to SetColumn, with no further method.

Take the approved column as an example. Its default is built with the caption "Approved" and the width 35. Suppose a caller assigns an object built with the same arguments but width 80. Today ApprovedColumn returns that object on every read until someone assigns something else, and there is no single call that undoes it. With the new methods, GetColumn(TreeViewColumn.Approved) returns that same width-80 object. After ResetColumns the field is null, and the next read by either route builds a new default with 35.

The user column shows the other half. On a fresh object _userColumn is null, and GetColumn(TreeViewColumn.User) builds the default with width 100 and caches it; UserColumn then returns the very same instance. A caller who keeps that reference across a reset is left with an object that the settings no longer use. Changing it afterwards has no effect on the column, so the comment on ResetColumns says that columns have to be read again.

A C# enum variable can carry a value that has no name, for instance (TreeViewColumn)11. Returning null there would hide the mistake until something later dereferences it, so both switches throw ArgumentOutOfRangeException for the "column" parameter. This has a useful side effect: if someone adds an enum member and forgets a case, ResetColumns fails on its first call instead of skipping that column. The reverse slip, a new property with no enum member, is not caught by the code and belongs in a test.

The class is marked Serializable, so I am careful about what becomes part of the stored state. I add no instance field, and the enum values serve only as arguments. I also make the new access points methods and not properties or an indexer, because anything that walks the public properties of a settings object, a serializer or perhaps the base class, would pick up an extra property. The names GetColumn, SetColumn and ResetColumns should still be checked against ColumnsSettingsBase, since a member of the same name there would be hidden.

A few comments need to keep pace. The header should mention access by key and the reset. The summary above the fields should say that a reset takes them back to null. The remark in UserColumn that changes through the reference last is now too strong without a limit, so it gains one: they last until the column is set or reset. The note on the setter's acceptance of null becomes more than a curiosity, because ResetColumns depends on it, and a later reader who is tempted to reject null there should know that.

Tests should pin down that, for every enum value, GetColumn returns the same instance as the property of the matching name, and that SetColumn changes that property and no other. That catches a crossed case, the likeliest error in two parallel switches. Another test should replace all columns, call ResetColumns and verify that each read yields a new object equal in its values to a fresh default. An undefined key should throw from both methods. Finally, comparing the number of enum values with the number of public ColumnSettings properties declared on the class guards against a forgotten key.

@@ -3,7 +3,8 @@
  * private field behind a property. Each getter builds its default ColumnSettings on first read and
  * caches it in the field. Later reads return that same instance. Setters replace the cached
  * instance, and a deserialized object whose fields came back null still produces defaults when
- * they are read.
+ * they are read. The columns can also be reached by a TreeViewColumn key, and ResetColumns puts
+ * all of them back to their defaults.
  */
 using System;
 using ALBEZO.BusinessLogic.Entities;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Every backing field starts null and is filled either by its own getter on first read or
-        /// by its setter.
+        /// by its setter. ResetColumns takes all of them back to null.
         /// </summary>
         private ColumnSettings _userColumn;
         private ColumnSettings _descriptionColumn;
@@ -29,17 +30,36 @@
         private ColumnSettings _invoicedColumn;
         private ColumnSettings _approvedColumn;
 
+        /// <summary>
+        /// Names the eleven columns, in the order in which their fields are declared. The values
+        /// are lookup keys only; no field of this class stores one.
+        /// </summary>
+        public enum TreeViewColumn {
+            User,
+            Description,
+            Date,
+            Duration,
+            To,
+            From,
+            Billable,
+            Rate,
+            Amount,
+            Invoiced,
+            Approved
+        }
+
         public ColumnSettings UserColumn {
             get {
                 // The ?? with an inner assignment creates the default once and then returns the
-                // cached object, so changes made through the returned reference last. This column
+                // cached object, so changes made through the returned reference last until the
+                // column is set or reset. This column
                 // lists only Administrator and the two named editions, with no default(Roles) or
                 // default(Security.Versions) entry.
                 return _userColumn ?? (_userColumn = new ColumnSettings("User", false, false, new[] {Roles.Administrator},
                                   new[] {Security.Versions.ProTrial, Security.Versions.Pro}, 100));
             }
             // Assigning null is accepted here; the getter then rebuilds the default on the next
-            // read.
+            // read. ResetColumns relies on this for every column.
             set { _userColumn = value; }
         }
 
@@ -110,5 +130,57 @@
                                   new[] {Security.Versions.ProTrial, Security.Versions.Pro}, 35)); }
             set { _approvedColumn = value; }
         }
+
+        /// <summary>
+        /// Returns the settings of the given column through its property, so a column that has not
+        /// been read yet gets its default here as well.
+        /// </summary>
+        public ColumnSettings GetColumn(TreeViewColumn column) {
+            switch (column) {
+                case TreeViewColumn.User: return UserColumn;
+                case TreeViewColumn.Description: return DescriptionColumn;
+                case TreeViewColumn.Date: return DateColumn;
+                case TreeViewColumn.Duration: return DurationColumn;
+                case TreeViewColumn.To: return ToColumn;
+                case TreeViewColumn.From: return FromColumn;
+                case TreeViewColumn.Billable: return BillableColumn;
+                case TreeViewColumn.Rate: return RateColumn;
+                case TreeViewColumn.Amount: return AmountColumn;
+                case TreeViewColumn.Invoiced: return InvoicedColumn;
+                case TreeViewColumn.Approved: return ApprovedColumn;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings of the given column. Passing null puts the column back to its
+        /// default, which the next read builds.
+        /// </summary>
+        public void SetColumn(TreeViewColumn column, ColumnSettings settings) {
+            switch (column) {
+                case TreeViewColumn.User: UserColumn = settings; break;
+                case TreeViewColumn.Description: DescriptionColumn = settings; break;
+                case TreeViewColumn.Date: DateColumn = settings; break;
+                case TreeViewColumn.Duration: DurationColumn = settings; break;
+                case TreeViewColumn.To: ToColumn = settings; break;
+                case TreeViewColumn.From: FromColumn = settings; break;
+                case TreeViewColumn.Billable: BillableColumn = settings; break;
+                case TreeViewColumn.Rate: RateColumn = settings; break;
+                case TreeViewColumn.Amount: AmountColumn = settings; break;
+                case TreeViewColumn.Invoiced: InvoicedColumn = settings; break;
+                case TreeViewColumn.Approved: ApprovedColumn = settings; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to its default. Settings objects handed out earlier are dropped,
+        /// not changed, so callers have to read the columns again afterwards.
+        /// </summary>
+        public void ResetColumns() {
+            foreach (TreeViewColumn column in Enum.GetValues(typeof(TreeViewColumn))) {
+                SetColumn(column, null);
+            }
+        }
     }
 }
